The season chooser always opens with the present season's card focused, whatever season the player is already on. A player on the future season who presses accept straight away therefore picks the present one without meaning to. Code that opens this screen should be able to say which season the chooser starts on, and the matching card should have focus when input begins. Leaving the screen without choosing should report that starting season too. Code that opens the chooser without naming a season must get exactly what it gets today.

The card list is built with two entries, present with payload 0 and future with payload 1, and the initial focus is always the id of `experience_elements[0]`. Nothing about the player's current season reaches that choice. The handler has a single constructor without parameters, so whoever opens the chooser has no way to influence it either.

This matters because the program compares the season returned here with the current game year and acts when the two differ. For a player on the future season, the chooser opens on the other card, so a quick accept counts as a request to change. Opening on the current season makes a quick accept mean "keep what I have", which is the safer reading of that input.

The handler is the natural place to take the starting season, since it is the object that calling code constructs. I add a constructor that takes an `Intro_ChooseSeasonReturn.ReturnValue`, the same type the chooser already answers with, so callers need no second vocabulary. The parameterless constructor stays and delegates with `PRESENT`. I prefer two constructors to one with a default argument, because an explicit parameterless one also keeps working for anything that creates the handler by reflection, and existing calls bind to it as before.

The next question is how the starting season gets to the list. Passing it into `init_buttons` would be the most direct route, but the list is set up by the screen itself, and the handler only talks to the screen through messages. Calling `Initialize` on the list a second time with another focus id would rebuild cards that already exist, and I don't know how well the controller takes that. Reordering the cards is worse: it would move the future season to the left for some players and break the tie between position and payload. Sending the `SelectRight` message once, before the input loop starts, does the job with what the screen probably already offers for the right input.

I guard that step with a check that `GetSelection` still gives 0. The list starts on the card with payload 0, so on a fresh screen the guard passes and the focus moves one card to the right, onto payload 1. If `mach_update` is ever started again on a screen that already sits on the future card, the guard stops a needless second step, which could wrap around or be swallowed depending on how the list handles its edge.

Take two inputs. With `new Intro_ChooseSeasonHandler()`, the starting season is `PRESENT`, the new condition is false, and the loop begins on payload 0 just as it does now. With `new Intro_ChooseSeasonHandler(Intro_ChooseSeasonReturn.ReturnValue.FUTURE)`, which does not compile today, the selection reads 0, one step right is sent, and the loop begins with payload 1 focused, so an immediate accept should yield the future season. That relies on the list updating its selection as soon as it is told to move, which still has to be checked against the controller, above all if it ignores moves while an entry animation plays.

`GetExitValue` needs the same treatment. It builds a return with `HA_EXIT` and leaves `selection` unset, so the field holds the enum's zero value, probably `PRESENT`. For a chooser opened on the future season that would report a season nobody picked, so I fill `selection` with the starting season. For the parameterless constructor this should give the same value as before. The comment beside the initial focus also needs a word, since the first card is now only where the list begins and the handler may move on from it.

A test should pin down four things: the parameterless handler starts on payload 0 and sends no step, a handler given `PRESENT` behaves identically, a handler given `FUTURE` sends exactly one `SelectRight` before reading any input, and the exit value carries `HA_EXIT` together with the starting season in each case. An accept on the very first pass with `FUTURE` deserves its own case, since that is the situation this change is for.

@@ -59,7 +59,8 @@
 			experience_elements.Add(make_card_data(PRESENT_TITLE, PRESENT_TEXT, 0));
 			experience_elements.Add(make_card_data(FUTURE_TITLE, FUTURE_TEXT, 1));
 
-			// Focus starts on the first card, the present season.
+			// Focus starts on the first card, the present season. The handler steps to the second
+			// card before it reads any input when it was asked to start on the future season.
 			string initial_focus = experience_elements[0].GetId();
 
 			m_list_controller.Initialize(experience_elements, initial_focus, m_anim_system);
@@ -96,13 +97,38 @@
 
 	public class Intro_ChooseSeasonHandler : DORNEMEX.UI.MachUI.AMachScreenHandler<Intro_ChooseSeasonReturn>
 	{
+		//The season whose card has focus when the screen starts taking input.
+		readonly Intro_ChooseSeasonReturn.ReturnValue m_initial_season;
+
+		/// <summary>
+		/// Opens the chooser with the card of the given season focused. The same season is reported
+		/// by GetExitValue when the screen is left without a choice.
+		/// </summary>
+		public Intro_ChooseSeasonHandler(Intro_ChooseSeasonReturn.ReturnValue initial_season)
+			: base(typeof(Intro_ChooseSeason).ToString(), DORNEMEX.UI.MachUI.HandlerAction.HA_PRESENT)
+		{
+			m_initial_season = initial_season;
+		}
+
+		/// <summary>
+		/// Opens the chooser with the present season focused.
+		/// </summary>
 		public Intro_ChooseSeasonHandler()
-			: base(typeof(Intro_ChooseSeason).ToString(), DORNEMEX.UI.MachUI.HandlerAction.HA_PRESENT)
+			: this(Intro_ChooseSeasonReturn.ReturnValue.PRESENT)
 		{
 		}
 
 		protected override IEnumerator mach_update()
 		{
+			// The list always starts on the present season's card (payload 0), and the future season's
+			// card is one step to its right. The selection is checked first so that the step is not
+			// repeated if the future card already has focus.
+			if (m_initial_season == Intro_ChooseSeasonReturn.ReturnValue.FUTURE
+				&& m_screen.GetValue<int>("GetSelection") == 0)
+			{
+				m_screen.DoImmediateAction("SelectRight");
+			}
+
 			bool m_should_exit = false;
 			while (!m_should_exit)
 			{
@@ -140,7 +166,10 @@
 
 		public override Intro_ChooseSeasonReturn GetExitValue()
 		{
-			return new Intro_ChooseSeasonReturn(DORNEMEX.UI.MachUI.HandlerAction.HA_EXIT);
+			// Nothing was chosen, so report the season the chooser was opened on.
+			Intro_ChooseSeasonReturn ret = new Intro_ChooseSeasonReturn(DORNEMEX.UI.MachUI.HandlerAction.HA_EXIT);
+			ret.selection = m_initial_season;
+			return ret;
 		}
 	}
 }
